RunWorkflow opens with a deeply nested block of tracing before it reaches its real job, and the same format-and-write call is spelled out each time a message is traced. GetPropertyNamesForType has a similar problem: it goes back to its cache several times for one answer and stores the result separately in each of two branches. Please simplify both so that the main steps are easy to follow and each rule is stated once. Trace messages and their levels, returned names, their order, caching and failure behaviour must all stay exactly as they are.

RunWorkflow begins with a block that has nothing to do with running a workflow. When the switch is at Info it writes the key, then inside that it checks Verbose, then inside that it writes the argument count, checks args for null and loops over the entries. That makes four levels of nesting before the try that does the work. A reader who wants to know how a workflow is started has to step over all of it first.

The same block repeats Trace.WriteLine(string.Format(...)) three times, and the catch further down has a fourth copy. Each copy is harmless by itself, but the wrapping hides the only parts that differ, which are the message and its values. I want one small private method, WriteTrace, that formats and writes, and a second, TraceRunRequest, that holds the decisions about what to say when a run is requested.

In TraceRunRequest I can flatten the nesting because of how TraceSwitch levels work. TraceInfo is true at Info and at Verbose, while TraceVerbose is true only at Verbose, so Verbose always implies Info. Testing Verbose after the Info message, instead of inside it, therefore gives the same result at every level. I put that in a comment, since otherwise someone may wonder why the nesting went away. After that, an early return for a null args leaves a plain loop.

Take a switch at Verbose, a key whose text is K1 and one argument, Count with value 3. The present lines write "Running workflow with key: K1", then "Workflow Arguments (count: 1)", then "Argument Name: Count, Value: 3". The new lines write the same three texts in the same order. With args null at Verbose, both write the key message and a count of 0 and stop. At Info both write only the key message, and at Warning or below neither writes anything.

Where the call sits matters. The trace block runs before the try, so an exception from it, for example a null workflowKey at Info level or an argument value whose ToString throws, leaves RunWorkflow as an exception and does not become Guid.Empty. That may or may not be ideal, but this work is about shape and not outcome, so TraceRunRequest is called from the same spot, ahead of the try. I also keep the explicit ToString calls on the key and on the exception, so that neither value is handed to the formatter as an object with formatting rules of its own.

WriteTrace takes its values as params object[]. The one trap with params is a single argument that is itself an object array, which would be spread out as the whole list. That cannot happen here: the calls with one value pass a string or an int, and the call that passes an arbitrary argument value also passes its name, so the value is always one element of a two-element array. A null value still prints as nothing after "Value: ". Text containing braces, which is quite possible in an exception message, is safe because it travels as a value and never as the format.

Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the present calls vanish along with the evaluation of their arguments. If WriteTrace were an ordinary method, such a build would still evaluate ToString and allocate the array for nothing. I mark WriteTrace with the same condition, using the attribute from System.Diagnostics, where Trace and TraceSwitch live as well. I did consider Trace.WriteLineIf, but it would build every message even with tracing off, and the level checks exist precisely to avoid that.

GetPropertyNamesForType has the other piece of repetition. On a cached type it calls ContainsKey and then indexes the dictionary again. On a new type it calls ContainsKey, stores through the indexer in one of two branches, and reads back what it has just stored. One TryGetValue into a local covers the hit, and a single store after the names are worked out covers the miss, so a hit needs one lookup and a miss needs one lookup and one store.

The two branches then become one expression: an empty array when the layout is null, otherwise the filtered and sorted keys. For a layout with Name and Enabled mapped and Old mapped to null, the present lines give Enabled, Name and cache that array, and the new lines do the same. For a null layout both give an empty array and cache it, so the next request for that type does not ask for the layout again. The comment above the block, which says empty results are cached too, remains true.

The edges of this method hold as well. A null type throws ArgumentNullException from ContainsKey today and throws the same from TryGetValue. If ObjectPropertyTypeLayout throws, nothing is stored in either form, so a later call tries again. Repeated calls still hand back the same array instance and not a copy. The dictionary is no more and no less safe under concurrent use than before; that is a separate question which I leave alone.

I thought about moving the whole miss path into its own method, but with a single store and a single expression it is short enough to read where it is, and another method would mostly move lines around. Activity classes and their designers call GetPropertyNamesForType and check TraceSwitch directly, so both keep their signatures, and the new methods are private. Nothing outside this class should need to change.

A test for the tracing should attach a listener and pin the messages at Warning, Info and Verbose, with args null, empty and holding a null value, and should check that a failed run still returns Guid.Empty while writing its error text. For the property names, a test should pin the ordinary sorted result, the dropping of keys with null mappings, the empty array for a missing layout, and that a second call returns the same instance as the first.

@@ -63,17 +63,7 @@
 		/// the workflow could not be run.</returns>
 		public Guid RunWorkflow(ObjectKey workflowKey, IDictionary<string, object> args = null)
 		{
-			if (TraceSwitch.TraceInfo)
-			{
-				Trace.WriteLine(string.Format("Running workflow with key: {0}", workflowKey.ToString()));
-				if (TraceSwitch.TraceVerbose)
-				{
-					Trace.WriteLine(string.Format("Workflow Arguments (count: {0})", args == null ? 0 : args.Count));
-					if (args != null)
-						foreach (var arg in args)
-							Trace.WriteLine(string.Format("Argument Name: {0}, Value: {1}", arg.Key, arg.Value));
-				}
-			}
+			TraceRunRequest(workflowKey, args);
 
 			try
 			{
@@ -94,7 +84,7 @@
 			catch (Exception e)
 			{
 				if (TraceSwitch.TraceError)
-					Trace.WriteLine(string.Format("RunWorkflow failed:  {0}", e.ToString()));
+					WriteTrace("RunWorkflow failed:  {0}", e.ToString());
 				// Any failure in lookup, host creation or start is swallowed. Callers must treat
 				// Guid.Empty as "not started".
 				return Guid.Empty;
@@ -126,6 +116,40 @@
 				WorkflowEnded(this, args);
 			((WorkflowHost)sender).WorkflowEnded -= OnWorkflowEnded;
 		}
+
+		/// <summary>
+		/// Traces the key of the workflow about to run at Info level, and its arguments at
+		/// Verbose level.
+		/// </summary>
+		/// <param name="workflowKey">The object key of the workflow to run.</param>
+		/// <param name="args">The arguments for the workflow, or null when there are none.</param>
+		private static void TraceRunRequest(ObjectKey workflowKey, IDictionary<string, object> args)
+		{
+			if (TraceSwitch.TraceInfo)
+				WriteTrace("Running workflow with key: {0}", workflowKey.ToString());
+
+			// Verbose implies Info, so the key has always been written by the time we get past
+			// this check.
+			if (!TraceSwitch.TraceVerbose)
+				return;
+
+			WriteTrace("Workflow Arguments (count: {0})", args == null ? 0 : args.Count);
+			if (args == null)
+				return;
+
+			foreach (var arg in args)
+				WriteTrace("Argument Name: {0}, Value: {1}", arg.Key, arg.Value);
+		}
+
+		/// <summary>
+		/// Formats and writes one trace message. The caller checks the trace level first.
+		/// Conditional like Trace.WriteLine itself, so the values are not evaluated without TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WriteTrace(string format, params object[] values)
+		{
+			Trace.WriteLine(string.Format(format, values));
+		}
 		#endregion
 
 		#region Type Inspection Functionality
@@ -148,7 +172,8 @@
 		{
 			// Results are cached per Type for the life of the process, including an empty array
 			// when no layout is returned.
-			if (!_typePropertyNames.ContainsKey(type))
+			string[] names;
+			if (!_typePropertyNames.TryGetValue(type, out names))
 			{
 				var serviceEndPointAttributeNames = new[]
 				{
@@ -157,20 +182,14 @@
 				};
 
 				var mappings = TypeManager.Instance.ObjectPropertyTypeLayout(type.FullName, serviceEndPointAttributeNames, true);
-				if (mappings != null)
-				{
-					// Keys whose mapping is null are dropped, and names are sorted, e.g. {"Name",
-					// "Enabled"} gives ["Enabled", "Name"].
-					var names = mappings
-						.Keys
-						.Where(k => mappings[k] != null)
-						.OrderBy(k => k)
-						.ToArray();
-					_typePropertyNames[type] = names;
-				}
-				else _typePropertyNames[type] = new string[0];
+				// No layout gives an empty array. Otherwise keys whose mapping is null are dropped,
+				// and names are sorted, e.g. {"Name", "Enabled"} gives ["Enabled", "Name"].
+				names = mappings == null
+					? new string[0]
+					: mappings.Keys.Where(k => mappings[k] != null).OrderBy(k => k).ToArray();
+				_typePropertyNames[type] = names;
 			}
-			return _typePropertyNames[type];
+			return names;
 		}
 
 		/// <summary>
